When row errors on the destination are redirected or ignored, a run has no point at which it gives up. A wrong mapping or a stale key column can make every record fail, yet the component keeps sending batch after batch and finishes without an error.

Add a component property, MaximumErrors, that sets how many failed records a run tolerates. When more records than that have failed, the component should fail and say how many failed, how many were accepted and why. Warnings are not failures. Zero means no limit and is the default, also for components saved without the property.

The destination has two places where a single record can go wrong. A record can fail while it is being built from the input row, or the service can refuse it after a batch has been sent. In both places the outcome depends on the first input's ErrorRowDisposition, and only RD_FailComponent turns a failure into an exception. With the other choices the worker notes the failure, or doesn't, and moves on.

That is right for a handful of bad rows and wrong for a systematic fault. After the loop in _HandleResult, the only throw is guarded by RD_FailComponent together with a non-empty errors text. In the worker, the RD_IgnoreFailure case is a bare continue, and the RD_RedirectRow case writes its row and continues as well. No line in these places counts failures, so no number of failures can end the run.

Take 1000 input rows, the default BatchSize of 200, RD_RedirectRow, and a mapping that makes the service refuse every record. Under the present lines each batch ends with 200 refusals, the guarded throw is skipped because the disposition is not RD_FailComponent, and the worker goes on to the next batch. Five calls go out, 1000 records are refused, and the component reports success. With MaximumErrors at 50, the first batch brings the failure count to 200, which is above 50, and the worker stops there with "200 records failed, but MaximumErrors allows 50; 0 records were already accepted." followed by the reasons.

The second example is a small one for build failures. With RD_IgnoreFailure and a limit of 2, suppose rows 1, 4 and 6 cannot be built. Today all three are skipped silently. With the new lines the first two are still skipped, because 1 and 2 are not greater than 2, and the third makes the count 3 and throws. So the setting is the number tolerated, not the number at which the run stops, and I want the comparison to say exactly that.

I count both kinds of failure in one tally. To the person running the package, a row that cannot be built and a row that is refused are the same thing, a record that did not arrive, and two separate limits would only invite the question of which one applies. A warning is different: _HandleResult already separates that severity from real failures, so the tally puts it with the accepted records.

The moment of checking matters more than the counting. If I threw inside the result loop, the results behind the failing one would never reach the error output, although their records had already been sent. So the results are tallied and the limit is checked after the loop, once every result of the batch has been handled. The price is that a run can overshoot by up to one batch, and a smaller BatchSize is the answer for someone who wants a tighter stop. In the redirect branch of the worker the check likewise comes after the error row has been filled in.

When a build failure crosses the limit, records already built for the next batch but not yet sent stay unsent. I considered flushing them first, but the purpose of the limit is to stop writing to the external system, and RD_FailComponent already abandons the loop in the same way with its throw. The message gives the number of accepted records, because those are not undone and whoever reruns the package has to know about them.

I also considered setting a flag and leaving the loop quietly. That would need a second route to report the failure. An exception on the worker is already kept and rethrown by PostExecute, as the comment at the top of the file says, so throwing from the tally uses the path that RD_FailComponent uses. Under RD_FailComponent itself the limit has no effect, since the first failure ends the run earlier, and the property's description says so.

The reasons deserve some care. Under RD_IgnoreFailure nothing else records why a row was dropped, so a bare count would leave the user guessing. Quoting every message could mean hundreds of identical lines, so I keep at most five different ones in the order they first occur. In the 1000-row example one shared cause gives one line instead of 200 copies.

Saved packages are the main compatibility concern. A component saved earlier has no MaximumErrors among its custom properties, and I don't want to depend on what the helper's GetProperty does with an unknown name. The getter therefore walks CustomPropertyCollection itself and returns 0 when there is no match. Zero means no limit, so such a component behaves as it does today.

Those components should still be able to use the setting without being dropped and configured again. ProvideComponentProperties creates the property for new components, next to BatchSize, and ReinitializeMetaData creates it when it is missing, so refreshing the metadata is enough. Both go through one method that does nothing if the property exists, so a refresh never resets a value the user has chosen. Whether the custom editor lists the new property on its own still has to be checked; it probably treats it like BatchSize, which is also a plain integer without a type converter.

A negative limit has no meaning. I prefer Validate to report it and return VS_ISBROKEN rather than to treat it silently as unlimited, since a user who types -1 may well expect the opposite. The check sits just before the composite validation and uses the same message-carrying error code that the component fires elsewhere with free text.

The tally is created in PreExecute before the worker thread starts, so each run begins from zero and the limit is read once. After that only the worker touches it, which is why it needs no lock. I leave it alone in PostExecute, because the next PreExecute replaces it anyway.

Tests should pin the boundary first: with a limit of 2, two failures pass and a third throws, both for build failures and for refusals, and for a mix of the two. Next, a batch that crosses the limit must still produce one error row per result, and warnings must never count. A limit of 0 and a component without the property must both let any number of failures through. Finally, a metadata refresh must add the property once with value 0 and keep an existing value, and a negative value must make validation report the component as broken.

@@ -5,7 +5,8 @@
  * description. At run time PreExecute builds an InputProcessor per input and starts a worker
  * thread. ProcessInput queues incoming buffers on those processors, while the worker pulls
  * finished records, sends them in batches of BatchSize and writes one result row per record to the
- * error output. An exception on the worker is kept and rethrown by PostExecute.
+ * error output. With MaximumErrors above zero, the worker gives up with an exception once more
+ * records than that have failed. An exception on the worker is kept and rethrown by PostExecute.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
 			public const string Object = "DestinationObject";
 			public const string BatchSize = "BatchSize";
 			public const string Action = "Action";
+			/// <summary>
+			/// Number of failed records a run tolerates; 0 means no limit. A saved component may
+			/// lack this property, so it is read through QbDestination.MaxErrors only.
+			/// </summary>
+			public const string MaxErrors = "MaximumErrors";
 
 			public const string ErrorCode = "ErrorCode";
 			public const string ErrorDescription = "ErrorDescription";
@@ -103,6 +109,11 @@
 		/// Written by the worker thread and rethrown by PostExecute.
 		/// </summary>
 		private Exception m_procException;
+		/// <summary>
+		/// Outcome counts of the current run. PreExecute creates it before the worker starts, and
+		/// from then on only the worker touches it.
+		/// </summary>
+		private RunTally m_tally;
 		
 		/// <summary>
 		/// Stays null when the error output is not attached, so each write to it is guarded by a
@@ -224,6 +235,13 @@
 				this.ErrorSupport.FireError(-1071636414, out pbCancel);
 				return DTSValidationStatus.VS_ISBROKEN;
 			}
+			int maxErrors = this.MaxErrors;
+			if (maxErrors < 0)
+			{
+				this.ErrorSupport.FireErrorWithArgs(-1073548540, out pbCancel,
+					String.Format("{0} must be zero or greater, but it is {1}.", Consts.MaxErrors, maxErrors));
+				return DTSValidationStatus.VS_ISBROKEN;
+			}
 			// The delegate maps an input name to its object name. It drops the text after the last
 			// underscore, and then one more segment if the rest ends in "Items". For example
 			// "A_B_Items_1" becomes "A_B_Items" and then "A_B". The name must contain an
@@ -285,6 +303,7 @@
 			m_errorIdx = new Hashtable();
 			foreach (IDTSOutputColumn90 col in o.OutputColumnCollection)
 				m_errorIdx[col.Name] = m_helper.GetColumnBufferIndex(o.Buffer, o, col.Name);
+			m_tally = new RunTally(this.MaxErrors);
 			m_procThread = new Thread(_ProcessBuffers);
 			m_procThread.Start();
 		}
@@ -391,6 +410,8 @@
 			prop.Name = Consts.BatchSize;
 			prop.Value = 200;
 			prop.Description = Res.QbDestination.BatchSizeDescription;
+
+			_EnsureMaxErrorsProperty();
 			
 			//
 			// Add table selector
@@ -446,6 +467,9 @@
 					opid = 2;
 					break;
 			}
+			// A component saved without the error limit receives it here, set to no limit.
+			_EnsureMaxErrorsProperty();
+
 			String[] objects = m_connection.GetCompositeObjectList(this.Object, opid);
 
 			// Detach and attach handling runs around the rebuild so that composite bookkeeping
@@ -669,6 +693,43 @@
 			{
 				return (int)m_helper.GetProperty(Consts.BatchSize).Value;
 			}
+		}
+		/// <summary>
+		/// Number of failed records a run tolerates. It is 0, which means no limit, when the
+		/// component was saved without the property.
+		/// </summary>
+		internal int MaxErrors
+		{
+			get
+			{
+				IDTSCustomProperty90 prop = _FindProperty(Consts.MaxErrors);
+				return (prop != null) ? (int)prop.Value : 0;
+			}
+		}
+		/// <summary>
+		/// Returns the custom property with the given name, or null when the component has none.
+		/// </summary>
+		private IDTSCustomProperty90 _FindProperty(String name)
+		{
+			foreach (IDTSCustomProperty90 prop in this.ComponentMetaData.CustomPropertyCollection)
+			{
+				if (prop.Name == name)
+					return prop;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adds the MaximumErrors property with no limit set. An existing property keeps its value.
+		/// </summary>
+		private void _EnsureMaxErrorsProperty()
+		{
+			if (_FindProperty(Consts.MaxErrors) != null)
+				return;
+			IDTSCustomProperty90 prop = this.ComponentMetaData.CustomPropertyCollection.New();
+			prop.Name = Consts.MaxErrors;
+			prop.Value = 0;
+			prop.Description = "Number of failed records to tolerate before the component fails; 0 means no limit. "
+				+ "It is checked after each batch and has no effect when row errors already fail the component.";
 		}
 		internal String Object
 		{
@@ -791,6 +852,10 @@
 			}
 			if (input.ErrorRowDisposition == DTSRowDisposition.RD_FailComponent && errors.Length > 0)
 				throw new Exception(errors.ToString());
+			// The limit is checked only after the loop, so that every result of the batch has
+			// already been written to the error output.
+			m_tally.AddResults(resList);
+			m_tally.ThrowIfOverLimit();
 			return rows;
 		}
 		/// <summary>
@@ -826,7 +891,10 @@
 							case DTSRowDisposition.RD_FailComponent:
 								throw;
 							case DTSRowDisposition.RD_IgnoreFailure:
-								// Skips this row; continue applies to the while loop.
+								// Skips this row, but counts it towards MaximumErrors; continue applies
+								// to the while loop.
+								m_tally.AddFailure(e.Message);
+								m_tally.ThrowIfOverLimit();
 								continue;
 							case DTSRowDisposition.RD_RedirectRow:
 								if (m_errorBuffer != null)
@@ -847,7 +915,10 @@
 										(int)m_errorIdx[Consts.ErrorCode],
 										1);
 								}
-								// With no error buffer the failed row is dropped.
+								// With no error buffer the failed row is dropped, but it still counts
+								// towards MaximumErrors.
+								m_tally.AddFailure(e.Message);
+								m_tally.ThrowIfOverLimit();
 								continue;
 						}
 					}
@@ -871,6 +942,74 @@
 		}
 		#endregion
 		#region Nested Types
+		/// <summary>
+		/// Counts how the records of one run ended and stops the run when more of them have failed
+		/// than MaximumErrors allows. Only the worker thread uses it, so it takes no lock.
+		/// </summary>
+		private class RunTally
+		{
+			/// <summary>
+			/// How many different failure messages are quoted when the run is stopped.
+			/// </summary>
+			private const int MaxReasons = 5;
+
+			private int m_limit;
+			private int m_accepted;
+			private int m_failed;
+			private ArrayList m_reasons = new ArrayList();
+
+			/// <summary>
+			/// A limit of 0 only counts and never stops the run.
+			/// </summary>
+			public RunTally(int limit)
+			{
+				m_limit = limit;
+			}
+			/// <summary>
+			/// Adds the results of one batch. As in _HandleResult, a warning is not a failure, so
+			/// its record counts as accepted.
+			/// </summary>
+			public void AddResults(IStatus[] resList)
+			{
+				foreach (IStatus sr in resList)
+				{
+					if (sr.Code == 0 || sr.Severity == "Warning")
+						m_accepted++;
+					else
+						AddFailure(sr.Message);
+				}
+			}
+			/// <summary>
+			/// Adds one failed record. A message that is already kept is not kept again, so one
+			/// common cause does not crowd out the others.
+			/// </summary>
+			public void AddFailure(String message)
+			{
+				m_failed++;
+				if (m_reasons.Count < MaxReasons && !m_reasons.Contains(message))
+					m_reasons.Add(message);
+			}
+			/// <summary>
+			/// The limit is the number of failures tolerated: reaching it is fine, and the next
+			/// failure throws.
+			/// </summary>
+			public void ThrowIfOverLimit()
+			{
+				if (m_limit <= 0 || m_failed <= m_limit)
+					return;
+				StringBuilder msg = new StringBuilder();
+				// Accepted records are not undone, so the message says how many there are.
+				msg.Append(String.Format(
+					"{0} records failed, but {1} allows {2}; {3} records were already accepted.",
+					m_failed,
+					QbDestination.Consts.MaxErrors,
+					m_limit,
+					m_accepted));
+				foreach (String reason in m_reasons)
+					msg.Append(Environment.NewLine).Append(reason);
+				throw new Exception(msg.ToString());
+			}
+		}
 		/// <summary>
 		/// Turns one input's buffer rows into objects for m_object. Children are found by dotted
 		/// name prefix, and their records are merged into the parent object.
